While a phone stays on mobile data, the reported network type is only worked out again when the network status monitor raises a change. A device that moves from 3G to 4G, or falls back to 2G, without its connection changing can therefore keep reporting the old generation for as long as that connection lasts. The reported generation should follow the radio for as long as the active connection is cellular. Wi-Fi, other connection types and the not-connected result must stay as they are, the existing strings must not change, and disposing the provider must stop all tracking.

The provider keeps its answer in one field, `_networkType`. As the header says, that field is filled lazily by `GetNetworkType` and recomputed on every change event from the network status monitor. The constructor subscribes to `Changed`, `Dispose` unsubscribes, and `OnNetworkStatusChanged` does nothing but call `UpdateNetworkType`. So once a value is cached, the only thing that moves it is that one event.

For most connection types this is enough, because the name of the type is the whole answer. Mobile is different: the comment in that branch says it is reported by radio generation from `TelephonyManager` rather than by the `ConnectivityType` name. The generation can change while the connection stays the same mobile connection. A monitor that reports connection status has probably nothing to say at that moment, since its old and new status would be equal, although I would have to check the monitor itself to be sure.

Take a phone that is on Hspa when the value is first asked for. The cached string is "3G". The phone then moves into Lte coverage with data still connected. Under the present lines no `Changed` event means no call to `UpdateNetworkType`, so callers go on getting "3G". With a radio listener in place, the phone reports a connected data state with type Lte, the provider maps that to a generation, and the next caller gets "4G". The provider is registered as a single instance, so a stale string of this kind would be shared by everyone who asks.

One way out is to drop the cache and recompute on each call. That would be right at the moment of asking, but it turns every read into system service lookups and changes the lazily cached design the class is built around. Polling on a timer would be worse, as it wakes up for nothing most of the time. Android already tells applications about data connection changes through `PhoneStateListener`, and its callback carries the radio type, so listening fits the way the class already works with the monitor.

The next question is what the callback should do. Calling `UpdateNetworkType` from it is tempting, but that reads the active network afresh, and during a short interruption of mobile data it could catch a moment with no active network. The field would then say "not_connected", and unless the monitor noticed the same interruption nothing would put it right. I prefer to keep the roles apart: the monitor decides what kind of connection is in use, and the radio listener only moves a cellular value from one generation to another, using the type it is handed.

That split needs one piece of state, a flag saying whether the last refresh found a mobile connection. The refresh clears it at the start and sets it on entering the mobile branch, so Wi-Fi, not connected and a failure while reading the active network all leave it false. A phone on Wi-Fi whose modem changes from Hspa to Lte still reports "Wifi", because the handler returns before touching anything. The flag is also false before the first refresh, so a callback that arrives early does not fill the cache and the lazy start is kept.

I set the flag before the telephony lookup rather than after it. If the lookup or the read that follows fails, the value becomes "undefined", but the connection is still known to be mobile. The next connected callback can then replace that with the proper generation, which is better than staying undefined until the monitor speaks again.

The listener passes on only callbacks whose state is `DataState.Connected`. While data is connecting, suspended or disconnected, the type that comes with the callback may describe nothing useful, and losing the connection altogether is the monitor's business. A connected callback with a type the mapping does not list gives the same "undefined" that a refresh would probably give for it. That can replace an older generation, but the older one would no longer be true, and I do not want to widen the set of strings here, because something downstream may depend on them.

Threads need some care. Callbacks are to arrive on the UI thread, whereas monitor events and the first read may come from elsewhere. Without a lock, a refresh that has read the old type could write it after the callback has stored the new one, and the old value would then stick. Holding one lock around both the refresh and the callback's write prevents that: a callback that arrives during a refresh waits, and then applies the newer type on top. Inside the lock there are only service lookups, field writes and a log line, so the wait should be short and nothing in there calls back into the provider's users.

Creating the listener has a condition of its own. On older Android versions a `PhoneStateListener` takes the looper of the thread that constructs it, and fails on a thread without one. The container may well build this object on a background thread, so both registering and unregistering go through `RunOnUiThread`. That call runs at once when the caller is already on the UI thread and otherwise queues the work.

This leaves one ordering to settle. If the constructor runs in the background and `Dispose` is called on the UI thread soon after, the stop can run before the queued start. A `_isDisposed` flag, set by the stop and checked by the start, keeps the late start from registering a listener that nobody will remove. Since both methods run on the UI thread, that flag and the listener reference need no lock. A second `Dispose` finds no listener and returns.

After unregistering I only drop the reference to the listener and do not dispose it. A callback may already be queued on the Java side, and delivering it to a listener whose managed half has been disposed can bring the process down. The handler ignores anything that arrives after disposal, so a late callback has no effect.

Failures must not make things worse than today. A device without a telephony service simply gets no listener. If the lookup or `Listen` throws, the exception is logged as a warning and the provider carries on with monitor events alone, which is the present behaviour. The same holds when unregistering. The header comment has to mention the second source as well, since it currently names the monitor as the only thing that triggers a recomputation and the only subscription.

A test should first pin the main case: with a cellular value cached as "3G", a connected callback with type Lte makes `GetNetworkType` return "4G" without any `Changed` event. Beside it belong the cases where nothing may move: a callback while the value is "Wifi", a callback whose state is not connected, and a callback after `Dispose`. The ordering of a disposal that overtakes a queued registration deserves its own test, probably on a device or emulator, because it rests on a real UI thread.

@@ -2,8 +2,10 @@
  * Reports the current network connection as a short string: not_connected, a cellular generation
  * such as 3G, a ConnectivityType name, or undefined. The value is cached in one field, computed
  * lazily by GetNetworkType and recomputed on every change event from the network status monitor.
- * The constructor subscribes to that monitor and Dispose unsubscribes from it. System services are
- * looked up through the activity passed in.
+ * While the connection is cellular, a phone state listener also moves the value to the current
+ * generation when the radio changes type without the connection changing. The constructor subscribes
+ * to both sources and Dispose unsubscribes from both. System services are looked up through the
+ * activity passed in.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,19 @@
         private static ConnectivityType[] _supportedNetworkTypes =
             Enum.GetValues(typeof(ConnectivityType)).Cast<ConnectivityType>().ToArray();
 
+        // Held while _networkType and _isCellular are written, so that a slow refresh cannot
+        // overwrite a newer radio type.
+        private readonly object _updateLock = new object();
+
         private string _networkType;
+
+        // True when the last refresh found a mobile connection.
+        private bool _isCellular;
+
+        // Both are touched on the UI thread only.
+        private RadioTypeListener _radioTypeListener;
+        private bool _isDisposed;
+
         private ConnectivityManager _connectivityManager;
 
         public AndroidNetworkConnectionTypeProvider(INetworkStatusMonitor networkStatusMonitor, Activity activity)
@@ -38,6 +52,8 @@
             _activity = activity;
 
             _networkStatusMonitor.Changed += OnNetworkStatusChanged;
+            // A PhoneStateListener needs a looper on the thread that creates it.
+            _activity.RunOnUiThread(StartRadioTypeListener);
         }
 
         public string GetNetworkType()
@@ -54,10 +70,66 @@
         public void Dispose()
         {
             _networkStatusMonitor.Changed -= OnNetworkStatusChanged;
+            _activity.RunOnUiThread(StopRadioTypeListener);
+        }
+
+        private void StartRadioTypeListener()
+        {
+            // Dispose on the UI thread can overtake a start queued from another thread.
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            try
+            {
+                var telephonyManager = _activity.GetSystemService(Context.TelephonyService) as TelephonyManager;
+                if (telephonyManager != null)
+                {
+                    var listener = new RadioTypeListener(OnRadioTypeChanged);
+                    telephonyManager.Listen(listener, PhoneStateListenerFlags.DataConnectionState);
+                    _radioTypeListener = listener;
+                }
+            }
+            catch (Exception exc)
+            {
+                // Without the listener the value still follows the network status monitor.
+                Log.Warn("Exception while starting to listen for radio type changes", exc);
+            }
+        }
+
+        private void StopRadioTypeListener()
+        {
+            _isDisposed = true;
+            if (_radioTypeListener == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var telephonyManager = _activity.GetSystemService(Context.TelephonyService) as TelephonyManager;
+                telephonyManager?.Listen(_radioTypeListener, PhoneStateListenerFlags.None);
+            }
+            catch (Exception exc)
+            {
+                Log.Warn("Exception while stopping to listen for radio type changes", exc);
+            }
+            // Not disposed here, because a callback may still be queued for it.
+            _radioTypeListener = null;
         }
 
         private void UpdateNetworkType()
         {
+            lock (_updateLock)
+            {
+                RefreshNetworkType();
+            }
+        }
+
+        private void RefreshNetworkType()
+        {
+            _isCellular = false;
             try
             {
                 var netInfo = this.ConnectivityManager.ActiveNetworkInfo;
@@ -72,6 +144,7 @@
                     // rather than by the ConnectivityType name.
                     if (type == ConnectivityType.Mobile)
                     {
+                        _isCellular = true;
                         var telephonyManager = _activity.GetSystemService(Context.TelephonyService) as TelephonyManager;
                         // If the telephony service is unavailable the cached value is left as it
                         // was, possibly still null.
@@ -109,6 +182,24 @@
         }
 
         /// <summary>
+        /// Moves a cellular value to the generation of the given radio type, e.g. from 3G to 4G when
+        /// the radio goes from Hspa to Lte. Any other value is left to the network status monitor.
+        /// </summary>
+        private void OnRadioTypeChanged(NetworkType radioType)
+        {
+            lock (_updateLock)
+            {
+                if (_isDisposed || !_isCellular)
+                {
+                    return;
+                }
+
+                _networkType = ToHumanCellularType(radioType);
+                Log.Info($"NetworkType set to ({_networkType})");
+            }
+        }
+
+        /// <summary>
         /// Groups telephony radio types into generations, e.g. Hspa gives 3G and Lte or Iwlan gives
         /// 4G; any type not listed gives undefined.
         /// </summary>
@@ -158,5 +249,26 @@
                 return _connectivityManager;
             }
         }
+
+        /// <summary>
+        /// Passes on the radio type each time the phone reports a connected data state.
+        /// </summary>
+        private sealed class RadioTypeListener : PhoneStateListener
+        {
+            private readonly Action<NetworkType> _radioTypeChanged;
+
+            public RadioTypeListener(Action<NetworkType> radioTypeChanged)
+            {
+                _radioTypeChanged = radioTypeChanged;
+            }
+
+            public override void OnDataConnectionStateChanged(DataState state, NetworkType networkType)
+            {
+                if (state == DataState.Connected)
+                {
+                    _radioTypeChanged(networkType);
+                }
+            }
+        }
     }
 }
